The optimized grid does not size tiles by what happens inside them. One busy region forces every tile in its row down to the smallest height, so still areas beside it are sliced into strips while keeping their old size label. The change rate also looks only at the top pixel row, so motion lower down is missed. Each area should be sized from motion across its own surface, unaffected by its neighbours. Large and medium tiles should be full squares, frame-edge leftovers small tiles, and a zero-width frame an empty grid. Tiles stay ordered by origin, and signatures stay unchanged.

The grid is meant to give quiet areas big tiles and busy areas small ones. Two things in the present code defeat that. The layout works in whole rows that share one height, and the change measurement reads only a sliver of each region. I treat them as one problem, because both let a tile's size come from something other than the motion inside that tile.

Take the layout first. The loop walks along a row, asks for a recommendation at each origin and adds a tile. It then takes the shortest tile of the row and cuts all taller ones to that height. The tuple keeps its original `TileSize`, so a tile can be labelled Large and be 128 wide but only 32 high. The next row starts below that strip, at an origin that depends on how busy the previous row was.

A concrete case shows the cost. Say the frame is 256 by 128, the left half is still with a quiet history, and every pixel of the right half changes. At present the first row is one Large tile and four Small ones, and the Large one is cut to 128 by 32. At y 32 only 96 pixels remain, so Large is no longer offered, and the left half gets two Medium tiles cut to 32. The same happens at y 64, and at y 96 only Small fits, so four more go there. The still half costs nine tiles and the whole frame 25.

Splitting blocks independently gives a better answer for the same input. The left 128 block is kept as one Large tile. The right block fails, each of its four 64 quarters fails, and it ends as sixteen Small tiles. That is 17 tiles, and the still half is a single square whose label matches its dimensions. Nothing that happens on the right can touch the left.

I considered keeping the rows and only filling the space under short tiles, since the loop already knows where the gaps are. That needs bookkeeping of uneven row bottoms, and the origins still drift with content. A quarter-based split fits the three sizes exactly, because 128 halves to 64 and 64 halves to 32. It covers the frame without overlap by construction and needs no cutting afterwards.

Fixed origins also matter for the history. Large requires the history average to be below `StaticThreshold`, and a region seen for the first time reads 0.5. With drifting rows, a still area can land on an origin that has no past and be refused a Large tile for that reason alone. When blocks always start at multiples of 128, every block that fits in the frame finds its own samples again on the next frame.

The split does create one new hazard in the history. The first quarter of a block has the same origin as the block, and the key is currently just `x,y`. A block and its top-left quarter would then feed one average, so motion measured over 64 pixels would be mixed with motion measured over 128. I therefore add the measured edge length to the key. An origin where no size fits uses 0 in that position, which keeps the default sample apart from real ones.

Now the measurement. `samples` works out to 64 for all three tile sizes, and the loop runs along the first row of the region only. For a 128 tile that means the left half of one row out of 128. If the lower half of such a tile changes completely, the present rate is 0 of 64, which reads as still. Splitting blocks by that number would just put the wrong decision into a tidier layout, so the sampling has to change together with the layout.

I spread the samples as a 16 by 16 lattice, each point in the middle of its cell. On a 128 region that reads every eighth pixel on each axis, starting at offset 4. With the lower half changed, eight of the sixteen sampled rows hit it, so the rate becomes 128 of 256, or 0.5. A smaller case also works: a changed 32 by 32 patch at offset (64, 64) inside a block gives 0 today. It gives 16 of 256 at block level and 64 of 256 within its own quarter, so with a static threshold of, say, five percent the block no longer passes as still. A one-pixel line can fall between lattice points, which I accept, since it is under one percent of a 128 block.

Cost needs a look because 256 is more than 64. Today a call with full room measures all three sizes, which is 64 plus 64 plus 32 reads, and then uses only the rate of the largest one. I measure just that one. A completely busy 128 area, away from the frame edge, takes sixteen calls today, or 2560 pixel reads. With the split it takes one block and four quarters, or 1280. A still block costs 256 reads instead of 160, which seems a fair price for actually seeing the block.

Choosing the measured size must keep the present fit rules. Large and Medium need room in the frame and must be within `maxSize`, while Small needs only room in the frame. I express that as the smaller of the two remaining distances, compared against 128, 64 and 32. The branches after it keep their order, and each computes the rate for its own size, so the comparison against `ModerateThreshold` there works as before, just on a more honest number.

Frame edges need explicit handling. A block or quarter that does not fit is never measured; it is split straight away, and quarters starting outside the frame are skipped. At the smallest size the tile is clipped and labelled Small. On a 1080-high frame the last 56 pixels become tiles 32 and 24 high. The 24-pixel strip probably comes back labelled Medium today through the default recommendation, so that label changes, and I think Small is the truthful one. A frame of zero width currently throws from `Min` on an empty row; with the nested loops it yields an empty list.

Callers see this through the existing methods only. The encoder keeps one optimizer in a field, builds it with `historyFrames: 10` and calls `ClearHistory`, and none of that needs to change. Visiting block by block would alter the sequence of tiles, so I sort by y and then x before returning, which is the order the rows give now. The sampling still assumes 4 bytes per pixel and that both bitmaps cover the region; that existing condition now matters for the region's full height, so the comment stays beside the offsets.

A test should pin the 256 by 128 case once the still half has a quiet history: 17 tiles, with one 128 by 128 Large tile at the origin. A second should change only the lower half of a block and check a `ChangeRate` of 0.5. A third should use a frame size that is not a multiple of 32 and check that the tiles cover every pixel exactly once, that Large and Medium tiles are full squares, and that origins come in y-then-x order. It is also worth checking that a still block becomes Large on the second pass, since that proves the block finds its own history again on the next frame.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Optimized tile grid system with adaptive sizing based on motion analysis.
+/// The frame is divided into 128-pixel blocks, and each block is split into quarters on its own
+/// wherever its motion calls for smaller tiles.
 /// </summary>
 public class TileGridOptimizer
 {
     /// <summary>
-    /// Keyed by "x,y" of the tile origin. Entries persist across frames until ClearHistory.
+    /// Keyed by "x,y,size": the region origin and the edge length measured there, or 0 when no
+    /// tile fits. Entries persist across frames until ClearHistory.
     /// </summary>
     private readonly Dictionary<string, TileChangeHistory> _changeHistory;
     private readonly int _historyFrames;
@@ -55,31 +58,20 @@
             };
         }
 
-        // Calculate change rate for different tile sizes
-        var changeRates = new Dictionary<TileSize, float>();
-
-        // A size is measured only when the whole tile lies inside the frame. Large and Medium must
-        // also fit within maxSize.
-        if (x + 128 <= skCurrentFrame.Width && y + 128 <= skCurrentFrame.Height && maxSize >= 128)
-        {
-            changeRates[TileSize.Large] = CalculateChangeRateFast(
-                skCurrentFrame, skPreviousFrame, x, y, 128, 128);
-        }
-
-        if (x + 64 <= skCurrentFrame.Width && y + 64 <= skCurrentFrame.Height && maxSize >= 64)
-        {
-            changeRates[TileSize.Medium] = CalculateChangeRateFast(
-                skCurrentFrame, skPreviousFrame, x, y, 64, 64);
-        }
-
-        if (x + 32 <= skCurrentFrame.Width && y + 32 <= skCurrentFrame.Height)
-        {
-            changeRates[TileSize.Small] = CalculateChangeRateFast(
-                skCurrentFrame, skPreviousFrame, x, y, 32, 32);
-        }
-
-        // Check historical change rate
-        var regionKey = $"{x},{y}";
+        // Only the largest size that fits is measured. The whole tile must lie inside the frame,
+        // and Large and Medium must also fit within maxSize.
+        int room = Math.Min(skCurrentFrame.Width - x, skCurrentFrame.Height - y);
+        int measuredSize = 0;
+        if (Math.Min(room, maxSize) >= 128)
+            measuredSize = 128;
+        else if (Math.Min(room, maxSize) >= 64)
+            measuredSize = 64;
+        else if (room >= 32)
+            measuredSize = 32;
+
+        // Check historical change rate. A block and its first quarter share an origin, so the
+        // measured size is part of the key and keeps their samples apart.
+        var regionKey = $"{x},{y},{measuredSize}";
         // A region seen for the first time reads 0.5, which is above StaticThreshold, so it cannot
         // be judged Large on its first frame.
         var historicalChange = GetHistoricalChangeRate(regionKey);
@@ -93,9 +85,9 @@
         float confidence = 0.5f;
 
         // Check if we have a large enough area to use Large tiles
-        if (changeRates.ContainsKey(TileSize.Large))
-        {
-            changeRate = changeRates[TileSize.Large];
+        if (measuredSize == 128)
+        {
+            changeRate = CalculateChangeRateFast(skCurrentFrame, skPreviousFrame, x, y, 128, 128);
 
             // Large needs both the current sample and the history average below StaticThreshold. A
             // static sample with a history of 0.5 falls through to Medium.
@@ -118,9 +110,9 @@
                 confidence = 0.8f;
             }
         }
-        else if (changeRates.ContainsKey(TileSize.Medium))
-        {
-            changeRate = changeRates[TileSize.Medium];
+        else if (measuredSize == 64)
+        {
+            changeRate = CalculateChangeRateFast(skCurrentFrame, skPreviousFrame, x, y, 64, 64);
 
             if (changeRate < ModerateThreshold)
             {
@@ -135,9 +127,9 @@
                 confidence = 0.8f;
             }
         }
-        else if (changeRates.ContainsKey(TileSize.Small))
-        {
-            changeRate = changeRates[TileSize.Small];
+        else if (measuredSize == 32)
+        {
+            changeRate = CalculateChangeRateFast(skCurrentFrame, skPreviousFrame, x, y, 32, 32);
             recommendedSize = TileSize.Small;
             reason = $"Edge region - using small tiles";
             confidence = 0.6f;
@@ -157,6 +149,8 @@
 
     /// <summary>
     /// Generate an optimized tile grid based on content analysis.
+    /// Tiles cover the frame without overlap and are ordered by y, then x. With both frames given,
+    /// Large and Medium tiles are always full squares; only Small tiles are clipped at the edge.
     /// </summary>
     public List<(int x, int y, int width, int height, TileSize size)> GenerateOptimizedGrid(
         int frameWidth, int frameHeight,
@@ -172,50 +166,69 @@
             return GenerateDefaultGrid(frameWidth, frameHeight);
         }
 
-        // Start with large tiles and refine
-        int y = 0;
-        while (y < frameHeight)
-        {
-            int x = 0;
-            int actualHeight = 0;
-
-            while (x < frameWidth)
-            {
-                // Determine tile size for this region
-                int remainingWidth = Math.Min(128, frameWidth - x);
-                int remainingHeight = Math.Min(128, frameHeight - y);
-                // Large is offered only when 128 pixels remain on both axes. Example: on a
-                // 1080-high frame whose earlier rows were all 128 tall, the row at y 1024 has 56
-                // pixels left. Medium does not fit there either, so its tiles are Small.
-                int maxSize = Math.Min(remainingWidth, remainingHeight);
-
-                var recommendation = RecommendTileSize(skCurrentFrame, skPreviousFrame, x, y, maxSize);
-                var tileSize = recommendation.Size;
-
-                // The enum's numeric value is taken as the edge length in pixels, clipped to the
-                // frame.
-                int width = Math.Min((int)tileSize, frameWidth - x);
-                int height = Math.Min((int)tileSize, frameHeight - y);
-
-                tiles.Add((x, y, width, height, recommendation.Size));
-
-                x += width;
-            }
-
-            // The row advances by its shortest tile, and its taller tiles are cut to that height,
-            // so the next row starts below every tile in it. If frameWidth is 0 the row is empty
-            // and Min throws.
-            actualHeight = tiles
-                .Where(t => t.Item2 == y)
-                .Min(t => t.Item4);
-            for (int i = 0; i < tiles.Count; i++)
-                if (tiles[i].Item2 == y && tiles[i].Item4 > actualHeight)
-                    tiles[i] = (tiles[i].Item1, y, tiles[i].Item3, actualHeight, tiles[i].Item5);
-
-            y += actualHeight;
-        }
-
-        return tiles;
+        // Start with large blocks and refine each one on its own. Block origins depend only on the
+        // frame size, so a block finds its own history again on the next frame.
+        int blockEdge = (int)TileSize.Large;
+        for (int y = 0; y < frameHeight; y += blockEdge)
+        {
+            for (int x = 0; x < frameWidth; x += blockEdge)
+            {
+                AddBlockTiles(
+                    tiles, skCurrentFrame, skPreviousFrame,
+                    frameWidth, frameHeight, x, y, TileSize.Large);
+            }
+        }
+
+        // Blocks are refined one after another, so the tiles are put back into frame order
+        return tiles.OrderBy(t => t.Item2).ThenBy(t => t.Item1).ToList();
+    }
+
+    /// <summary>
+    /// Add the tiles that cover one block. The block stays whole when its own motion allows a tile
+    /// of its size, and is otherwise split into quarters that are judged separately.
+    /// </summary>
+    private void AddBlockTiles(
+        List<(int x, int y, int width, int height, TileSize size)> tiles,
+        SKBitmap skCurrentFrame, SKBitmap skPreviousFrame,
+        int frameWidth, int frameHeight,
+        int x, int y, TileSize blockSize)
+    {
+        // The enum's numeric value is taken as the edge length in pixels.
+        int edge = (int)blockSize;
+
+        if (blockSize == TileSize.Small)
+        {
+            // Nothing smaller to split into, so the tile is clipped to the frame
+            int width = Math.Min(edge, frameWidth - x);
+            int height = Math.Min(edge, frameHeight - y);
+            tiles.Add((x, y, width, height, blockSize));
+            return;
+        }
+
+        // A block that crosses the frame edge is always split. Example: on a 1080-high frame the
+        // blocks at y 1024 have 56 pixels left, which become Small tiles 32 and 24 high.
+        if (x + edge <= frameWidth && y + edge <= frameHeight)
+        {
+            var recommendation = RecommendTileSize(skCurrentFrame, skPreviousFrame, x, y, edge);
+            if (recommendation.Size == blockSize)
+            {
+                tiles.Add((x, y, edge, edge, blockSize));
+                return;
+            }
+        }
+
+        // Quarters that start outside the frame are skipped
+        var quarterSize = blockSize == TileSize.Large ? TileSize.Medium : TileSize.Small;
+        int step = (int)quarterSize;
+        for (int qy = y; qy < Math.Min(y + edge, frameHeight); qy += step)
+        {
+            for (int qx = x; qx < Math.Min(x + edge, frameWidth); qx += step)
+            {
+                AddBlockTiles(
+                    tiles, skCurrentFrame, skPreviousFrame,
+                    frameWidth, frameHeight, qx, qy, quarterSize);
+            }
+        }
     }
 
     private List<(int x, int y, int width, int height, TileSize size)> GenerateDefaultGrid(
@@ -248,19 +261,22 @@
             int strideCurrent = current.RowBytes;
             int stridePrevious = previous.RowBytes;
 
-            // For 32, 64 and 128 tiles, samples is 64. Only pixels on the top row of the region
-            // are read, at most width of them, and the rate is over the pixels read.
-            int samples = Math.Min(256, width * height * 4) / 4; // Aggressive sampling for speed
+            // A 16x16 lattice spread evenly over the whole region is read, so motion anywhere in
+            // it counts. For 32, 64 and 128 tiles that is every 2nd, 4th or 8th pixel per axis.
+            const int lattice = 16;
+            int samples = width > 0 && height > 0 ? lattice * lattice : 0;
             int changed = 0;
 
-            // Sample consecutive pixels along the first row of the region
-            int endX = Math.Min(x + samples, x + width);
-            for (int sx = x; sx < endX; sx++)
-            {
+            for (int i = 0; i < samples; i++)
+            {
+                // Each sample sits in the middle of its lattice cell
+                int sx = x + (2 * (i % lattice) + 1) * width / (2 * lattice);
+                int sy = y + (2 * (i / lattice) + 1) * height / (2 * lattice);
+
                 // Offsets assume 4 bytes per pixel, as in Rgb888x. Both bitmaps must cover the
                 // region.
-                int offsetCurrent = y * strideCurrent + sx * 4;
-                int offsetPrevious = y * stridePrevious + sx * 4;
+                int offsetCurrent = sy * strideCurrent + sx * 4;
+                int offsetPrevious = sy * stridePrevious + sx * 4;
 
                 byte c1 = ptrCurrent[offsetCurrent];
                 byte c2 = ptrCurrent[offsetCurrent + 1];
@@ -281,7 +297,7 @@
             }
 
             // A zero-sized region reports no change.
-            return endX > x ? (float)changed / (endX - x) : 0;
+            return samples > 0 ? (float)changed / samples : 0;
         }
     }
 
